The playlist mode is read at two different moments. TuneIn checks UseAPIForPlaylistRequest when it tunes, and RequestPlaylist checks it again on every request. If the flag changes in between, a radio station URL can be sent to playlist.fetch, or the radio is asked for a playlist it was never tuned to. In API mode the station is also dropped before playlist.fetch runs, so one failed request loses the station until TuneIn is called again. Playlist requests should follow the mode the current station was tuned with. A failed fetch or tune should not lose the last good station.

Two methods share the tune state: TuneIn and RequestPlaylist. TuneIn stores the URL in `station`. Only when `UseAPIForPlaylistRequest` is false does it call radio.tune. RequestPlaylist checks the same public field again, on every request. When the field is false it calls radio.getPlaylist with the session key. When it is true it clears `station` and then calls playlist.fetch with the stored URL, once. Because the flag is a plain public field, nothing stops a caller from changing it between the two calls, and the class never records which mode the station was tuned with.

Two mixed cases follow. First, tune with the flag false to a station such as "lastfm://artist/Cher/similarartists", then set the flag to true. The next RequestPlaylist skips the radio and sends that station URL as `playlistURL` to playlist.fetch, which probably rejects it because it is not a playlist. Second, tune with the flag true and then set it to false. RequestPlaylist asks radio.getPlaylist for tracks, but radio.tune was never called for this station, so the server streams whatever it last had, or nothing. In both cases the pending station is ignored or misused.

The second weakness sits in the API branch. It copies `station` into `url`, sets `station` to null, and only then calls LastAPI.Call and ParseXSPF. If that call throws, the exception leaves RequestPlaylist with `station` already cleared. A retry through the base class's GetPlaylist then takes the `station == null` branch and quietly returns an empty array. The caller sees an empty playlist, and the only way back is to call TuneIn again. The existing comment treats the clearing as intended after a fetch, and that is right, but it should follow a fetch that succeeded, not any attempt.

TuneIn in radio mode has the mirror problem. It assigns `station = url` before radio.tune runs. If radio.tune throws, the object claims a new station even though the server was never tuned to it. Radio mode does not read `station` today, but once the mode is recorded per station, writing the record before the call would leave a wrong mode and station behind after a failed tune.

My plan is to capture the mode when TuneIn runs and keep it beside `station` in a private field. I make it a nullable Boolean so that "never tuned" is its own state. RequestPlaylist then branches on that recorded mode. Before the first successful TuneIn the field is null, and RequestPlaylist falls back to `UseAPIForPlaylistRequest`. That keeps today's behaviour for an untuned object in both modes: radio.getPlaylist when the flag is false, and an empty array when it is true, because `station` is still null.

I considered making the flag read-only, or a constructor argument. That would break every caller that sets it as a field today, so I rule it out. I also considered having TuneIn re-tune when the flag changes. That would mean RequestPlaylist making radio.tune calls on its own, and it would hide the mode switch inside a playlist request. Recording the mode keeps the rule simple: a new flag value takes effect at the next TuneIn. I will say so in the flag's summary comment, since "read when TuneIn runs" is exactly what a caller needs to know.

In TuneIn I read the flag once into a local. In radio mode radio.tune runs first, and only after it returns are `station` and the recorded mode assigned. If the call throws, both fields keep their previous values, so the earlier station, which is probably still the one the server has, stays the one the class believes in. In API mode nothing can fail before the assignments, so it behaves as today. The comment above the branch needs a sentence about this ordering, or it would describe only half of the method.

In RequestPlaylist's API branch I keep the null check. I call playlist.fetch with `station`, parse the result into a local, and clear `station` only after that. I will reword the comment about clearing so it says the station is cleared after a successful fetch and that a failed request can be repeated. The rest of that comment, that further rounds of GetPlaylist add nothing until TuneIn runs again, still holds. If ParseXSPF itself throws, the station is kept as well, which is the same reasoning as for a failed call.

Edge cases. Calling TuneIn twice in API mode without requesting in between just replaces the pending station, as today. A radio-mode tune followed by an API-mode tune switches the recorded mode to API, and the next request fetches the new playlist once. After an API fetch succeeds, the recorded mode stays true while `station` is null. Later requests therefore still return the empty array and do not fall through to the radio, which matches the comment's promise. Callers that tune and then call GetPlaylist without touching the flag see the same calls as before.

For the two examples: tuning "lastfm://artist/Cher/similarartists" with the flag false and then setting it true today produces a playlist.fetch with that URL. With the change it produces radio.getPlaylist with `sk`. A playlist.fetch that throws in API mode today makes the next request return zero tracks. With the change, the next request repeats the playlist.fetch with the same `playlistURL`.

Tests should pin down four cases with a stub for LastAPI.Call. Flipping the flag after TuneIn must not change which method RequestPlaylist calls. A throwing playlist.fetch followed by a second request must issue the same fetch again, and a third request after a successful fetch must return no tracks. A throwing radio.tune must leave the previous station and mode in place. An untuned object must still call radio.getPlaylist when the flag is false and return an empty array when it is true.

@@ -16,10 +16,17 @@
     /// track.ban, track.scrobble and track.updateNowPlaying, all signed with the API secret.
     /// </summary>
     public class LastFM : LastFMBase {
-        /// <summary>Fetches the tuned-in playlist itself (playlist.fetch) instead of the radio's playlist.</summary>
+        /// <summary>
+        /// Fetches the tuned-in playlist itself (playlist.fetch) instead of the radio's playlist.
+        /// The value is read when TuneIn runs, so changing it takes effect with the next station.
+        /// </summary>
         public Boolean UseAPIForPlaylistRequest = false;
 
         private String station;
+
+        // How the current station was tuned in: true for playlist.fetch, false for the radio,
+        // null before the first successful TuneIn.
+        private Boolean? tunedThroughAPI;
 
         public LastFM(String version, IConnectionSettings connection, ILastFMHelper helper, String apiKey) : base(version, connection, helper) {
             // The key is stored in a static field of LastAPI, so all instances share the key
@@ -46,27 +53,34 @@
         }
 
         public override void TuneIn(String url) {
-            station = url;
+            var useAPI = UseAPIForPlaylistRequest;
 
             // In API mode the station is only kept here, and RequestPlaylist fetches it in a
-            // single request.
-            if (!UseAPIForPlaylistRequest)
+            // single request. In radio mode the station and its mode are recorded only after
+            // radio.tune succeeds, so a failed tune leaves the previous station in place.
+            if (!useAPI)
                 LastAPI.Call("radio.tune", SessionArgs(new Dictionary<String, String> {["station"] = url}), true);
+
+            station = url;
+            tunedThroughAPI = useAPI;
         }
 
         protected override IEnumerable<ILastFMTrack> RequestPlaylist() {
-            if (!UseAPIForPlaylistRequest)
+            // Follow the mode the station was tuned in with, not the current flag, so a radio
+            // station is never sent to playlist.fetch and an untuned radio is never asked.
+            if (!(tunedThroughAPI ?? UseAPIForPlaylistRequest))
                 return ParseXSPF(LastAPI.Call("radio.getPlaylist", SessionArgs(new Dictionary<String, String>()), true));
 
             // The whole playlist comes with the first request.
             if (station == null)
                 return new ILastFMTrack[0];
 
-            // Clearing station makes later requests return no tracks, so further rounds of
+            // The station is cleared only after a successful fetch, so a failed request can be
+            // repeated. Once cleared, later requests return no tracks, so further rounds of
             // GetPlaylist add nothing until TuneIn runs again.
-            var url = station;
+            var tracks = ParseXSPF(LastAPI.Call("playlist.fetch", new Dictionary<String, String> {["playlistURL"] = station}, false));
             station = null;
-            return ParseXSPF(LastAPI.Call("playlist.fetch", new Dictionary<String, String> {["playlistURL"] = url}, false));
+            return tracks;
         }
 
         public override ScrobbleResponse Scrobble(ILastFMTrack track, ScrobbleAction action) {
